The import reads constants of type float64 and boolean in only one notation each. A float64 constant written as INF, -INF, 0x1F or 0b101 makes it throw, and so does a boolean constant written as 1 or 0, although these are ordinary spellings in AUTOSAR files. String constants that are read as booleans have the same gap. We want all of these read as the numbers they stand for, while every text that is accepted today keeps its value. A text that still cannot be read should fail with a message that quotes it and says what was expected.

The number behind a constant comes from `DoubleValue`, which switches on the base type and parses `stringValue`. For float64 it hands the text to `double.Parse` with the invariant culture, and for boolean it hands the text to `bool.Parse`. Both are .NET parsers that know .NET spellings. The text comes from an AUTOSAR file, which has its own spellings, and nothing translates between the two.

The gap is easy to trace with values. A float64 constant with the text "INF" reaches `double.Parse`, whose invariant name for infinity is "Infinity", so the call throws a `FormatException`. The text "0x1F" throws as well, because `double.Parse` takes no hexadecimal prefix. A boolean constant with the text "1" throws in `bool.Parse`, which accepts only the words true and false. All three are valid ways to write the value, so the fault is in the reading and not in the file.

With the new reading, "INF" gives positive infinity, "-INF" gives negative infinity, "0x1F" gives 31 and "0b101" gives 5. For boolean, "1" gives 1 and "0" gives 0. The text "1.5" still gives 1.5, and "true" in any letter case still gives 1, because those texts end up in the same two framework parsers as before.

I put the reading into a small static class, `ConstantTextReader`, next to the container. Writing the extra notations straight into the switch would bury the choice of base type under character handling, and the boolean reading is needed twice, once for boolean and once for the string base types. With a separate class the switch stays a plain mapping from base type to reader, and the rules about notation sit in one place.

The change belongs below `DoubleValue` and not in `CalculateConstantValue`. The parser for data types takes an invalid value directly from `DoubleValue`, so a fix in the calculation alone would leave that route failing on the same texts. When no conversion applies, the calculation simply stores `DoubleValue`, so it gains the new notations without any change to its logic.

The order inside `ReadFloat` matters. It first tries the infinity spelling, then the prefixed numbers, and only then `double.Parse`. No text that the first two steps accept is accepted by `double.Parse`, so they cannot take over a text that has a value today. "NaN" needs no step of its own, since the invariant culture already reads it. Malformed input such as "0xZZ" or a bare "0x" is turned down by the prefixed step, reaches `double.Parse` and fails there with a `FormatException`, as it does now.

A leading zero needs a deliberate decision. AUTOSAR can treat "010" as octal, which would be 8, while the present line reads it as 10. Switching to octal would silently change the value of a constant that imports today, and nobody would get an error to warn them. I keep the decimal reading and say so in the comment on `ReadFloat`, so that the next person does not mistake it for an oversight.

For the prefixed numbers I collect the digits in a `ulong` and convert to double once at the end. Multiplying up in a double would round at every step once the number passes 53 bits, and the last bits could come out wrong. The `ulong` also sets a clear limit of 64 bits: sixteen F digits after the prefix are read, and seventeen are too many. In that case I throw an `OverflowException`, because the text is well formed and only its size is the problem. Today the same text fails with a `FormatException`, so the type of the exception differs for that one case.

I accept an optional sign in front of the prefix and in front of INF, so "-0x10" gives -16 and "+INF" gives positive infinity. The sign is split off in one helper that also trims the text. Trimming is in line with what exists, as both framework parsers tolerate white space around the value. The infinity check is case sensitive, because INF has one spelling in the format. The prefixes are accepted in either case, so "0X1f" also gives 31.

Failure messages are the other half of the need. The framework messages do not say which constant text was at fault, which is little help in a file with thousands of constants. Both readers catch the `FormatException` and throw a new one that quotes the text and lists the accepted notations, with the original as inner exception. The type stays the same, so any code that catches `FormatException` probably goes on working. Code that compares the message text would notice, but that seems unlikely.

A null text keeps its kind of failure. `double.Parse` and `bool.Parse` both throw `ArgumentNullException` for null today, and the readers check for null first and throw the same type. Without that check, the trimming would turn the case into a `NullReferenceException`, which would be a step backwards.

For the string base types only the last branch changes. Where the referenced type has an encoding and the text is not empty, the value remains the code of the first character, so an encoded "1" still gives 49. Without an encoding the text was already read as a boolean, and there "1" now gives 1 where it used to throw. It would be odd for the two boolean readings to disagree, so they share `ReadBoolean`.

Two things lie outside this work. The float32 and integer kinds take a different path from float64, probably through a shared conversion helper, and whether that helper reads INF still has to be checked. An infinite value can also now meet a scaling conversion. A linear one should handle it naturally, but how a table-like conversion reacts needs a look as well. "NaN" can already get that far today, so non-finite values as such are not new there.

Tests should fix the new values: "INF", "-INF", "0x1F", "0b101" and "-0x10" for float64, and "1" and "0" for boolean and for a string constant without encoding. They should also hold the old ones in place: "1.5", "NaN", "010" as 10, "TRUE" as 1, and the encoded "A" as 65. On the failing side, "0xZZ" and "yes" should give a `FormatException` whose message contains the text, a prefixed number of more than 64 bits should give an `OverflowException`, and null should give an `ArgumentNullException`. Running the decimal cases under a culture with a decimal comma would confirm that the machine setting still plays no part.

@@ -5,10 +5,12 @@
  * ConstantValueContainer keeps a constant's text, base type, referenced type and target entity.
  * Its CalculateConstantValue reads the text through DoubleValue, passes the number through a
  * scaling conversion when one applies, and writes the result into the entity's Constant.
+ * ConstantTextReader knows the notations in which AUTOSAR files write float64 and boolean values.
  * DelayedContextReference groups a type reference with a list of context references.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using torneTec.SystemDesk.ImportExport.AutosarImport.Helpers;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Datatype;
@@ -96,6 +98,185 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text of a float64 or boolean constant in the notations AUTOSAR files use.
+    /// The result does not depend on the culture of the machine.
+    /// </summary>
+    internal static class ConstantTextReader
+    {
+        /// <summary>
+        /// The AUTOSAR spelling of infinity; double.Parse only knows "Infinity".
+        /// </summary>
+        private const string InfinityText = "INF";
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        // Used in the messages for texts that cannot be read.
+        private const string FloatNotations = "a decimal number, a number with the prefix 0x or 0b, INF, -INF or NaN";
+        private const string BooleanNotations = "true, false, 1 or 0";
+
+        /// <summary>
+        /// Reads a floating point text. Besides everything double.Parse accepts, this takes INF
+        /// and whole numbers with the prefix 0x or 0b, each with an optional sign. A leading zero
+        /// alone does not mean octal: "010" is read as 10.
+        /// </summary>
+        internal static double ReadFloat(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            double result;
+            if (TryReadInfinity(text, out result) || TryReadPrefixed(text, out result))
+            {
+                return result;
+            }
+
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFormatException(text, FloatNotations, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean text as 1 or 0. The words true and false are taken in any letter case,
+        /// and so are the digits 1 and 0.
+        /// </summary>
+        internal static double ReadBoolean(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    return 1;
+                case "0":
+                    return 0;
+            }
+
+            try
+            {
+                return bool.Parse(text) ? 1 : 0;
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFormatException(text, BooleanNotations, ex);
+            }
+        }
+
+        private static bool TryReadInfinity(string text, out double result)
+        {
+            bool negative;
+            result = 0;
+            if (!string.Equals(SplitSign(text, out negative), InfinityText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            result = negative ? double.NegativeInfinity : double.PositiveInfinity;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal or binary number. Returns false when the prefix is missing or is not
+        /// followed by valid digits only; a number wider than 64 bits throws OverflowException.
+        /// </summary>
+        private static bool TryReadPrefixed(string text, out double result)
+        {
+            bool negative;
+            string magnitude = SplitSign(text, out negative);
+            int radix;
+            result = 0;
+
+            if (magnitude.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 16;
+            }
+            else if (magnitude.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 2;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Both prefixes have two characters.
+            string digits = magnitude.Substring(2);
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            // Collected as an integer, so that rounding to double happens only once.
+            ulong value = 0;
+            foreach (char character in digits)
+            {
+                int digit = GetDigitValue(character);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+                if (value > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "The constant text '{0}' needs more than 64 bits.", text));
+                }
+                value = value * (ulong)radix + (ulong)digit;
+            }
+
+            result = negative ? -(double)value : (double)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text without its leading sign.
+        /// </summary>
+        private static string SplitSign(string text, out bool negative)
+        {
+            string trimmed = text.Trim();
+            negative = trimmed.Length > 0 && trimmed[0] == '-';
+            if (negative || (trimmed.Length > 0 && trimmed[0] == '+'))
+            {
+                return trimmed.Substring(1);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Gives the value of a hexadecimal digit, or -1 for any other character.
+        /// </summary>
+        private static int GetDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+            return -1;
+        }
+
+        private static FormatException CreateFormatException(string text, string expected, FormatException inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The constant text '{0}' cannot be read. Expected is {1}.", text, expected), inner);
+        }
+    }
+
    // POJO wrapper class to Value Entities
     partial class ConstantValueContainer
     {
@@ -104,6 +285,7 @@
         /// through SubElements.
         /// </summary>
         List<ConstantValueContainer> subElements = new List<ConstantValueContainer>();
+        /// <summary>The text as the file has it; DoubleValue interprets its notation.</summary>
         private string stringValue;
         private BaseTypeEnum baseType;
         private string typeReference;
@@ -154,7 +336,8 @@
 
         /// <summary>
         /// Turns StringValue into a double according to BaseType; parse failures propagate as
-        /// exceptions, and derived or unlisted base types give 0.
+        /// exceptions, and derived or unlisted base types give 0. The notations for float64 and
+        /// boolean texts are those of ConstantTextReader, whose exceptions quote the text.
         /// </summary>
         internal double DoubleValue
         {
@@ -163,13 +346,13 @@
                 switch (baseType)
                 {
                     case BaseTypeEnum.float64:
-                        // Uses the invariant culture, so "1.5" is read with a point as the
-                        // decimal separator on every machine.
-                        return double.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
+                        // "1.5" is read with a point as the decimal separator on every machine;
+                        // "INF", "0x1F" and "0b101" are read as well.
+                        return ConstantTextReader.ReadFloat(stringValue);
                     case BaseTypeEnum.boolean:
-                        // Accepts "true" or "false" in any letter case, giving 1 or 0; any other
-                        // text makes bool.Parse throw FormatException.
-                        return (bool.Parse(stringValue) == false) ? 0 : 1;
+                        // Accepts "true" or "false" in any letter case and "1" or "0", giving 1
+                        // or 0; any other text throws FormatException.
+                        return ConstantTextReader.ReadBoolean(stringValue);
                     case BaseTypeEnum.float32:
                     case BaseTypeEnum.sint16:
                     case BaseTypeEnum.sint32:
@@ -185,14 +368,15 @@
                     case BaseTypeEnum.String:
                         // With an encoded referenced type and non-empty text, the value is the
                         // code of the first character, so "A" gives 65; otherwise the text is read
-                        // as a boolean, as in the boolean case.
+                        // as a boolean, as in the boolean case. So "1" gives 49 with an encoding
+                        // and 1 without.
                         if (ReferencedType != null && ReferencedType.CheckGetEncoding(new EntityMessageContainer[0]) && !string.IsNullOrEmpty(ReferencedType.Encoding) && stringValue.Length > 0)
                         {
                             return (UInt32)stringValue[0];
                         }
                         else
                         {
-                            return (bool.Parse(stringValue) == false) ? 0 : 1;
+                            return ConstantTextReader.ReadBoolean(stringValue);
                         }
                     case BaseTypeEnum.derived:
                         return 0;
@@ -258,7 +442,7 @@
                 }
             }
               // With no usable conversion the raw value is stored, e.g. text "1.5" of type float64
-              // gives 1.5.
+              // gives 1.5 and "0x1F" gives 31. Infinity and NaN are stored as they are.
               value.Constant = DoubleValue;
             return true;
 
